The event history search decides which door an IO event belongs to with long nested conditions written out separately in two branches of the query, each repeating the same door lookup many times. The status codes treated as door events are also typed out in six places that have to agree, or events drop out of the results or show up twice. Please restructure this so that each door numbering rule and the set of door status codes is stated once and is easy to read. Search results, their columns and their order must stay exactly as they are.

The history query has to attach a door to every IO event, and it does so by computing DOORIDX in two separate branches. Each computation is a tree of CASE expressions over the 'Door Type' option and IONO, and every leaf of the tree is a complete subselect of MAX(DOORID) from T_SYS_DEVICE_DR. The first branch has ten of these leaves and the second has seventeen. They differ only in the DOORNO they compare with, so the information that matters is one digit at the end of a very long line.

The real rule is therefore small: option and IONO give a door number, and the door number together with the device gives a door. The present text mixes the two steps. The ten leaves of the first branch also come back in the second one, as the ELSE side for events that are not door status events. If a new door type appears, or an input number moves to another door, somebody has to change both copies in the same way, and nothing in the query reveals that only one of them was changed.

The status codes have the same weakness in a sharper form. The list 'AFDO','AODO','AODC' stands in the WHERE clause of the first IO branch, in the two outer CASE expressions for BLDNAME and FLRNAME, in the DOORIDX and DEVICENAME expressions, and in the WHERE clause of the second branch. That makes six copies. The two WHERE clauses are complementary for input types 1 and 2: the first refuses these codes and the second accepts them.

If those two lists drift apart, the result is wrong without any error. A code put only into the NOT IN list makes events of input types 1 and 2 with that code vanish from the history. A code put only into the second branch's condition makes the same event come back from both halves, and since they are joined by UNION ALL, it is listed twice. That is my main reason for wanting the list to exist once, beyond the tidiness of it.

I split the rule where it naturally splits. One fragment, _inputDoorNo, turns the option and IONO into a door number for ordinary input events. A second, _doorStatusDoorNo, does so for door status events, where the numbering is different. A third, _doorStatusCodes, is the bare code list. The query text is already completed with string.Format for the language column and the condition, so three more placeholders fit the mechanism the class uses and need no new machinery.

With the number available as an expression, one lookup per branch is enough: MAX(DOORID) for the device where DOORNO equals the computed number. In the second branch the number comes from a short CASE that picks the door status numbering when STATUSCODE is in the list and the input numbering otherwise, which is the same decision the outermost CASE makes today. A reader can now see at a glance that the two branches share the input rule.

I considered putting the mapping into a database function, since the query already calls dbo.UF_ConvertEventCode and dbo.UF_ConvertEventDevice. That would mean every installed database needs a new object before the program can run its search, which is a lot to ask for a restructuring that should go unnoticed. Resolving the door in C# after the fill is no better, because the joins on DOORIDX supply the door, building and floor inside the query itself.

The case that needs care is an event with no matching door. Today a CASE without a matching WHEN yields NULL for DOORIDX. In the new form the door number is NULL, the comparison with DOORNO is never true, and MAX over no rows is again NULL. The LEFT OUTER JOIN on A.DOORIDX then finds nothing, just as before. For instance, option '1' with IONO '03' on an ordinary input status gives NULL both ways.

Two ordinary inputs show the equivalence. With option '2', IONO '03' and status 'AISO', the present lines reach the subselect with DOORNO = 2; the new input fragment yields 2 and the single lookup compares DOORNO with 2, so the same highest DOORID comes out. With option '3', IONO '04' and status 'AODO', the present second branch takes the door status side and looks up DOORNO = 3; the new CASE chooses the door status fragment, which yields 3. The input fragment would give NULL for that same pair, so the two numberings really must stay apart.

A NULL option deserves a check of its own, because I write the fragments as CASE DEVOPTION.OPTIONVALUE WHEN ... instead of repeating the column in each condition. A NULL matches no WHEN in either notation. For ordinary inputs the number is then NULL and no door is found. For door status events the ELSE side applies, and IONO '1' to '4' map straight to doors 1 to 4, which is what the present ELSE does for every option other than '3'.

Names inside the subselect matter too, since the fragments now sit within its WHERE clause. They refer only to EVT.IONO and DEVOPTION.OPTIONVALUE, both with their alias, so they cannot be captured by a column of T_SYS_DEVICE_DR. The unqualified DEVICEIDX and DOORNO are already written that way in the present lookups and keep their meaning. The fragments contain no question mark, which matters because the parameters are bound by position, and no braces that would interfere with the formatting.

There is one oddity that I leave alone on purpose. An event of input type 5 with one of the three door status codes is refused by the first branch, and the second accepts those codes only for types 1 and 2, so it is listed by neither. That may be intended or may be an oversight, but deciding it would change what users see, and this work promises identical results. Having the list in one place at least makes the question easier to spot.

For callers nothing moves. The signature of the search stays, and so do the selected columns and the parameters. The event tree only asks for the complete event code list, so it probably never touches this query. What does need attention is the explanatory text: the remark above the string.Format call describes only the first two placeholders, so it has to cover the new ones, and the overview at the top should say where the door rules live.

A test should run the search against a small database holding one device per door type and one without the option, with IO events for each IONO from 1 to 11 in both plain and zero-padded form, once with an ordinary status and once with each door status code. The rows from the present query serve as the expected result, compared on door, building, floor, DEVICENAME and row count. Counting the rows matters most, since an event lost or doubled between the two branches is the failure this restructuring is meant to make unlikely. I make no claim about speed, which would have to be measured.

@@ -4,8 +4,10 @@
  * language-dependent column expression into fixed SQL. The public selEventList overload turns its
  * filters into a WHERE fragment plus a positional OleDb parameter list. AppendInCondition converts
  * quoted comma lists into IN clauses for that fragment. The fragment is then spliced into the
- * history query, which unions card, IO and alarm events. getDeviceType and getDoorype each run one
- * scalar lookup keyed by device index.
+ * history query, which unions card, IO and alarm events. The rules that tie an IO event to a door
+ * are kept in _doorStatusCodes, _inputDoorNo and _doorStatusDoorNo and spliced into both IO
+ * branches of that query. getDeviceType and getDoorype each run one scalar lookup keyed by device
+ * index.
  */
 namespace Jalrevio.Enterprise.ViewPro.Setting
 {
@@ -34,6 +36,45 @@
             AND    CODE NOT IN ('EDUM','ASMO','ASSO','ASSR','ALOC')
             ORDER  BY SORT 
             ";
+
+        /// <summary>
+        /// 입력 장치가 아닌 출입문의 이벤트로 취급하는 상태 코드 목록입니다.
+        /// 두 IO 조회 구문이 같은 목록을 사용해야 이벤트가 누락되거나 중복되지 않습니다.
+        /// </summary>
+        private const string _doorStatusCodes = "'AFDO','AODO','AODC'";
+
+        /// <summary>
+        /// 일반 입력 이벤트의 IONO를 'Door Type' 옵션에 따라 출입문 번호(DOORNO)로 변환하는 구문입니다.
+        /// 해당하는 출입문이 없으면 NULL입니다.
+        /// </summary>
+        private const string _inputDoorNo = @"
+                        CASE DEVOPTION.OPTIONVALUE
+                             WHEN '1' THEN CASE WHEN EVT.IONO IN ('01','02','1','2') THEN 1 END
+                             WHEN '2' THEN CASE WHEN EVT.IONO IN ('01','02','1','2') THEN 1
+                                                WHEN EVT.IONO IN ('03','04','3','4') THEN 2 END
+                             WHEN '3' THEN CASE WHEN EVT.IONO IN ('01','02','1','2') THEN 1
+                                                WHEN EVT.IONO IN ('08','09','8','9') THEN 2
+                                                WHEN EVT.IONO IN ('10','11') THEN 3 END
+                             WHEN '4' THEN CASE WHEN EVT.IONO IN ('01','02','1','2') THEN 1
+                                                WHEN EVT.IONO IN ('03','04','3','4') THEN 2
+                                                WHEN EVT.IONO IN ('08','09','8','9') THEN 3
+                                                WHEN EVT.IONO IN ('10','11') THEN 4 END
+                        END";
+
+        /// <summary>
+        /// 출입문 상태 이벤트(_doorStatusCodes)의 IONO를 출입문 번호(DOORNO)로 변환하는 구문입니다.
+        /// 해당하는 출입문이 없으면 NULL입니다.
+        /// </summary>
+        private const string _doorStatusDoorNo = @"
+                        CASE DEVOPTION.OPTIONVALUE
+                             WHEN '3' THEN CASE WHEN EVT.IONO IN ('01','02','1','2') THEN 1
+                                                WHEN EVT.IONO IN ('03','3') THEN 2
+                                                WHEN EVT.IONO IN ('04','4') THEN 3 END
+                             ELSE CASE WHEN EVT.IONO IN ('01','1') THEN 1
+                                       WHEN EVT.IONO IN ('02','2') THEN 2
+                                       WHEN EVT.IONO IN ('03','3') THEN 3
+                                       WHEN EVT.IONO IN ('04','4') THEN 4 END
+                        END";
 
         /// <summary>
         /// 이벤트 이력 조회 쿼리문 구문입니다.
@@ -121,30 +162,8 @@
                    SUBSTRING(CONVERT(VARCHAR(20),EVT.EVENTTIME,20), 11,18) AS 'TIME',
                    ISNULL(BLD.BLDNAME, '') BLDNAME,
                    ISNULL(FLR.FLRNAME, '') FLRNAME,
-                   CASE WHEN DEVOPTION.OPTIONVALUE = '1'
-                        THEN CASE WHEN EVT.IONO IN ('01','02','1','2')
-                                  THEN (SELECT MAX(DOORID) FROM T_SYS_DEVICE_DR WHERE DEVICEIDX = DEV.DEVICEIDX AND DOORNO = 1) END
-                                  WHEN DEVOPTION.OPTIONVALUE = '2'
-                                  THEN CASE WHEN EVT.IONO IN ('01','02','1','2')
-                                            THEN (SELECT MAX(DOORID) FROM T_SYS_DEVICE_DR WHERE DEVICEIDX = DEV.DEVICEIDX AND DOORNO = 1)
-                                            WHEN EVT.IONO IN ('03','04','3','4')
-                                            THEN (SELECT MAX(DOORID) FROM T_SYS_DEVICE_DR WHERE DEVICEIDX = DEV.DEVICEIDX AND DOORNO = 2) END
-                                  WHEN DEVOPTION.OPTIONVALUE = '3'
-                                  THEN CASE WHEN EVT.IONO IN ('01','02','1','2')
-                                            THEN (SELECT MAX(DOORID) FROM T_SYS_DEVICE_DR WHERE DEVICEIDX = DEV.DEVICEIDX AND DOORNO = 1)
-                                            WHEN EVT.IONO IN ('08','09','8','9')
-                                            THEN (SELECT MAX(DOORID) FROM T_SYS_DEVICE_DR WHERE DEVICEIDX = DEV.DEVICEIDX AND DOORNO = 2)
-                                            WHEN EVT.IONO IN ('10','11')
-                                            THEN (SELECT MAX(DOORID) FROM T_SYS_DEVICE_DR WHERE DEVICEIDX = DEV.DEVICEIDX AND DOORNO = 3) END
-                                  WHEN DEVOPTION.OPTIONVALUE = '4'
-                                  THEN CASE WHEN EVT.IONO IN ('01','02','1','2')
-                                            THEN (SELECT MAX(DOORID) FROM T_SYS_DEVICE_DR WHERE DEVICEIDX = DEV.DEVICEIDX AND DOORNO = 1)
-                                            WHEN EVT.IONO IN ('03','04','3','4')
-                                            THEN (SELECT MAX(DOORID) FROM T_SYS_DEVICE_DR WHERE DEVICEIDX = DEV.DEVICEIDX AND DOORNO = 2)
-                                            WHEN EVT.IONO IN ('08','09','8','9')
-                                            THEN (SELECT MAX(DOORID) FROM T_SYS_DEVICE_DR WHERE DEVICEIDX = DEV.DEVICEIDX AND DOORNO = 3) 
-                                            WHEN EVT.IONO IN ('10','11')
-                                            THEN (SELECT MAX(DOORID) FROM T_SYS_DEVICE_DR WHERE DEVICEIDX = DEV.DEVICEIDX AND DOORNO = 4) END  END DOORIDX,
+                   (SELECT MAX(DOORID) FROM T_SYS_DEVICE_DR
+                    WHERE  DEVICEIDX = DEV.DEVICEIDX AND DOORNO = {2}) DOORIDX,
                    ISNULL(INPUT.INPUTNAME, '') DEVICENAME,
                  CASE WHEN INPUT.INPUTTYPE = 1 AND STATUSMAP.STATUSCODE = 'AISO' THEN (SELECT {0} FROM C_LANG_FORM WHERE LANG_CODE = 'Cmn_DoorContactOpen')
                      WHEN INPUT.INPUTTYPE = 1 AND STATUSMAP.STATUSCODE = 'AISR' THEN (SELECT {0} FROM C_LANG_FORM WHERE LANG_CODE = 'Cmn_DoorContactClose')
@@ -173,7 +192,7 @@
                    LEFT JOIN SA_SYS_BUILDING BLD ON BLDF.BLDID = BLD.BLDID
                    LEFT JOIN SA_SYS_FLOOR FLR ON BLDF.FLRID = FLR.FLRID
                    LEFT JOIN C_SYS_COMMON_D COM ON CODE = EVT.EVENTTYPE + EVT.EVENTSTATUS AND COM.CODEM = 'ARM' AND COM.CODED = DEV.DEVICETYPE
-            WHERE  INPUT.INPUTTYPE IN ('1','2','5') AND STATUSMAP.STATUSCODE NOT IN ('AFDO','AODO','AODC', 'AIDC') 
+            WHERE  INPUT.INPUTTYPE IN ('1','2','5') AND STATUSMAP.STATUSCODE NOT IN ({4}, 'AIDC') 
             AND (INPUT.INPUTTYPE != 2 OR STATUSMAP.STATUSCODE != 'AISR')) A
 LEFT OUTER JOIN T_SYS_DEVICE_DR DR ON A.DOORIDX = DR.DOORID
 LEFT JOIN SA_SYS_BUILDING_FLOOR BLDF ON DR.BLFID = BLDF.BLFID
@@ -183,8 +202,8 @@
                         UNION ALL
 		                     select DATE,
                    TIME,
-       CASE WHEN STATUSCODE IN ('AFDO','AODO','AODC') THEN BLD.BLDNAME ELSE A.BLDNAME END BLDNAME,
-       CASE WHEN STATUSCODE IN ('AFDO','AODO','AODC') THEN FLR.FLRNAME ELSE A.FLRNAME END FLRNAME,
+       CASE WHEN STATUSCODE IN ({4}) THEN BLD.BLDNAME ELSE A.BLDNAME END BLDNAME,
+       CASE WHEN STATUSCODE IN ({4}) THEN FLR.FLRNAME ELSE A.FLRNAME END FLRNAME,
        DOORNAME,
        DEVICENAME,
        EVENTSTATUS,
@@ -206,47 +225,12 @@
                    STATUSMAP.STATUSCODE STATUSCODE,
                    ISNULL(BLD.BLDNAME, '') BLDNAME,
                    ISNULL(FLR.FLRNAME, '') FLRNAME,
-                   CASE WHEN STATUSMAP.STATUSCODE IN ('AFDO','AODO','AODC')
-                        THEN CASE WHEN DEVOPTION.OPTIONVALUE = '3'
-                                  THEN CASE WHEN EVT.IONO IN ('01','02','1','2')
-                                            THEN (SELECT MAX(DOORID) FROM T_SYS_DEVICE_DR WHERE DEVICEIDX = DEV.DEVICEIDX AND DOORNO = 1)
-                                            WHEN EVT.IONO IN ('03','3')
-                                            THEN (SELECT MAX(DOORID) FROM T_SYS_DEVICE_DR WHERE DEVICEIDX = DEV.DEVICEIDX AND DOORNO = 2)
-                                            WHEN EVT.IONO IN ('04','4')
-                                            THEN (SELECT MAX(DOORID) FROM T_SYS_DEVICE_DR WHERE DEVICEIDX = DEV.DEVICEIDX AND DOORNO = 3) END
-                                  ELSE CASE WHEN EVT.IONO IN ('01','1')
-                                            THEN (SELECT MAX(DOORID) FROM T_SYS_DEVICE_DR WHERE DEVICEIDX = DEV.DEVICEIDX AND DOORNO = 1)
-                                            WHEN EVT.IONO IN ('02','2')
-                                            THEN (SELECT MAX(DOORID) FROM T_SYS_DEVICE_DR WHERE DEVICEIDX = DEV.DEVICEIDX AND DOORNO = 2)
-                                            WHEN EVT.IONO IN ('03','3')
-                                            THEN (SELECT MAX(DOORID) FROM T_SYS_DEVICE_DR WHERE DEVICEIDX = DEV.DEVICEIDX AND DOORNO = 3)
-                                            WHEN EVT.IONO IN ('04','4')
-                                            THEN (SELECT MAX(DOORID) FROM T_SYS_DEVICE_DR WHERE DEVICEIDX = DEV.DEVICEIDX AND DOORNO = 4) END END
-                        ELSE CASE WHEN DEVOPTION.OPTIONVALUE = '1'
-		                     THEN CASE WHEN EVT.IONO IN ('01','02','1','2')
-		 			                   THEN (SELECT MAX(DOORID) FROM T_SYS_DEVICE_DR WHERE DEVICEIDX = DEV.DEVICEIDX AND DOORNO = 1) END
-		                     WHEN DEVOPTION.OPTIONVALUE = '2'
-		                     THEN CASE WHEN EVT.IONO IN ('01','02','1','2')
-					                   THEN (SELECT MAX(DOORID) FROM T_SYS_DEVICE_DR WHERE DEVICEIDX = DEV.DEVICEIDX AND DOORNO = 1)
-					                   WHEN EVT.IONO IN ('03','04','3','4')
-					                   THEN (SELECT MAX(DOORID) FROM T_SYS_DEVICE_DR WHERE DEVICEIDX = DEV.DEVICEIDX AND DOORNO = 2) END
-		                     WHEN DEVOPTION.OPTIONVALUE = '3'
-		                     THEN CASE WHEN EVT.IONO IN ('01','02','1','2')
-					                   THEN (SELECT MAX(DOORID) FROM T_SYS_DEVICE_DR WHERE DEVICEIDX = DEV.DEVICEIDX AND DOORNO = 1)
-					                   WHEN EVT.IONO IN ('08','09','8','9')
-					                   THEN (SELECT MAX(DOORID) FROM T_SYS_DEVICE_DR WHERE DEVICEIDX = DEV.DEVICEIDX AND DOORNO = 2)
-					                   WHEN EVT.IONO IN ('10','11')
-					                   THEN (SELECT MAX(DOORID) FROM T_SYS_DEVICE_DR WHERE DEVICEIDX = DEV.DEVICEIDX AND DOORNO = 3) END
-		                     WHEN DEVOPTION.OPTIONVALUE = '4'
-		                     THEN CASE WHEN EVT.IONO IN ('01','02','1','2')
-					                   THEN (SELECT MAX(DOORID) FROM T_SYS_DEVICE_DR WHERE DEVICEIDX = DEV.DEVICEIDX AND DOORNO = 1)
-					                   WHEN EVT.IONO IN ('03','04','3','4')
-					                   THEN (SELECT MAX(DOORID) FROM T_SYS_DEVICE_DR WHERE DEVICEIDX = DEV.DEVICEIDX AND DOORNO = 2)
-					                   WHEN EVT.IONO IN ('08','09','8','9')
-					                   THEN (SELECT MAX(DOORID) FROM T_SYS_DEVICE_DR WHERE DEVICEIDX = DEV.DEVICEIDX AND DOORNO = 3) 
-					                   WHEN EVT.IONO IN ('10','11')
-					                   THEN (SELECT MAX(DOORID) FROM T_SYS_DEVICE_DR WHERE DEVICEIDX = DEV.DEVICEIDX AND DOORNO = 4) END  END END DOORIDX,
-                   CASE WHEN STATUSMAP.STATUSCODE IN ('AFDO','AODO','AODC')
+                   (SELECT MAX(DOORID) FROM T_SYS_DEVICE_DR
+                    WHERE  DEVICEIDX = DEV.DEVICEIDX
+                    AND    DOORNO = CASE WHEN STATUSMAP.STATUSCODE IN ({4})
+                                         THEN {3}
+                                         ELSE {2} END) DOORIDX,
+                   CASE WHEN STATUSMAP.STATUSCODE IN ({4})
                         THEN '' ELSE ISNULL(INPUT.INPUTNAME, '') END DEVICENAME,
                    {0} AS EVENTSTATUS,
                    '' CARDNO,
@@ -272,7 +256,7 @@
                    LEFT JOIN SA_SYS_FLOOR FLR ON BLDF.FLRID = FLR.FLRID
                    LEFT JOIN C_SYS_COMMON_D COM ON CODE = EVT.EVENTTYPE + EVT.EVENTSTATUS AND COM.CODEM = 'ARM' AND COM.CODED = DEV.DEVICETYPE
             WHERE  INPUT.INPUTTYPE NOT IN ('1','2','5') 
-            OR     INPUT.INPUTTYPE IN ('1', '2') AND STATUSMAP.STATUSCODE IN ('AFDO','AODO','AODC')  OR STATUSMAP.STATUSCODE = 'AIDC') A
+            OR     INPUT.INPUTTYPE IN ('1', '2') AND STATUSMAP.STATUSCODE IN ({4})  OR STATUSMAP.STATUSCODE = 'AIDC') A
 LEFT OUTER JOIN T_SYS_DEVICE_DR DR
 ON A.DOORIDX = DR.DOORID
 LEFT JOIN SA_SYS_BUILDING_FLOOR BLDF ON DR.BLFID = BLDF.BLFID
@@ -449,9 +433,12 @@
             // {0} becomes the localizer's default language type, used as the EVENTSTATUS
             // expression and as the column read from C_LANG_FORM for input statuses; {1} is the
             // built condition. In the IO branches the device's 'Door Type' option picks the door:
-            // with option '2', IONO '03' maps to the highest DOORID with DOORNO 2, and building
-            // and floor come from that door.
-            string sbQuery = string.Format(_selEvtList, SysVariable.Localizer.DefaultLanguageType, condition.ToString());
+            // {2} gives the door number for ordinary input events and {3} the one for the door
+            // status codes listed in {4}. With option '2', IONO '03' of an ordinary input maps to
+            // the highest DOORID with DOORNO 2, and building and floor come from that door. A
+            // NULL door number finds no door. None of the three fragments may contain a ? marker.
+            string sbQuery = string.Format(_selEvtList, SysVariable.Localizer.DefaultLanguageType, condition.ToString(),
+                                           _inputDoorNo, _doorStatusDoorNo, _doorStatusCodes);
             // Rows come back ordered by DATE then TIME from four UNION ALL branches: card events,
             // IO events for input types 1, 2 and 5 outside the listed status codes, the remaining
             // IO events, and alarm events. The markers in the condition are the only ? in the
